The default colors support a white background only halfway. Background, main graticule and marker each have a normal and an "Invert" value, but the sub graticule, data traces and memory traces have just one, chosen for black. Yellow, light green or cyan traces almost vanish on white, and the sub graticule comes out too heavy.

Please complete the inverted set for those three, named like the existing pairs. Each trace should keep roughly its familiar hue at the same index, and memory traces should stay softer than data traces. All existing defaults must keep their present values.

The class already commits to two looks. Its own comment says that background, main graticule and marker come in normal and "Invert" pairs that swap black and white. The sub graticule, the data trace palette and the memory trace palette have no second value, so a display that switches to the inverted background has to draw those three with colors meant for black, or invent its own.

The data traces suffer most. The palette opens with yellow, light green, cyan and magenta, which are good choices on black. Weighting red, green and blue by the usual 0.299, 0.587 and 0.114, yellow has a brightness of about 226 out of 255, light green about 199 and cyan about 179. White is 255, so the first trace, the one a user almost certainly looks at most, sits only 29 steps away from the paper it is drawn on.

The sub graticule goes wrong in the opposite direction. Its gray is 100 in every component. On black that is 100 steps from the background and 155 from the white main graticule, so it recedes as a secondary grid should. On white the same gray is 155 steps from the background and only 100 from the black main graticule, so the minor lines compete with the major ones.

I mirror that gray around the middle of the range, which gives 155 in every component. On white it is then 100 steps from the background and 155 from the black main graticule, exactly the relation that the normal pair has. There is no taste involved in this one; it follows from the value that already exists.

For the traces the tempting shortcut is the same mirroring, 255 minus each component. That is wrong for colors that people learn to recognise. Yellow turns into pure blue, and cyan turns into pure red, which is the default limit line color, so a measurement could be mistaken for its own limit. A trace should still look like itself when the background flips, and complementing throws the hue away.

The other shortcut is to compute a darker version, scaling each color down until it reaches some brightness ceiling. That keeps the hue, but entries that differ mainly in brightness drift together once they all sit at the same ceiling, and a sixteen-entry palette has several yellowish and greenish members to keep apart. It would also put a color algorithm into a class that otherwise just lists values. I prefer two explicit tables, built in a local array and then assigned, just as the existing palettes are.

In the inverted data palette each index stays in the hue family of its normal counterpart where the background allows it. Index 0 goes from yellow to (140, 120, 0), a dark yellow with a brightness of about 112, so the distance from white grows from 29 to about 143. Index 2 goes from cyan to (0, 135, 150), about 96, still clearly a blue-green. At the far end, index 14 goes from (191, 31, 191) to (130, 20, 130), the same purple but darker.

The memory palette needs its own table for a slightly different reason. Some of its normal entries are already dark: index 14 is (55, 11, 199), with a brightness of about 46. On white that does not disappear; it becomes one of the strongest lines on the screen, although a stored trace should stand behind the live one. The inverted entry is (90, 60, 160), about 80, while the data entry at the same index is about 65, so the stored trace is the paler of the two.

I hold to that ordering for all sixteen positions: the memory color is brighter than the data color at the same index, and so nearer to the white background. The closest pair is index 4, about 122 against 114. The brightest entry of either table is memory index 0, (160, 135, 60), at about 134, which still leaves a wide gap to white. Green contributes most to brightness, so keeping it at 150 or less in both tables is a simple rule for anyone who adjusts a value later.

The limit line and the marker need nothing new. Red has a brightness of about 76 and reads well on both backgrounds, so a second limit line value would only duplicate the first. The marker already has its black counterpart. I want the comment on the pairs to say this outright, because otherwise a reader who sees nearly everything paired will take the single red for an oversight.

The new members follow the existing suffix, so someone who already uses DfltBackGroundColorInvert can guess the rest: DfltSubGraticuleColorInvert, DfltDataTraceColorInvert and DfltMemoryTraceColorInvert. They are public static readonly and filled in the static constructor like their neighbours. The arrays carry the same caveat as the normal memory palette: readonly protects the reference, not the elements, so a caller that writes to an element changes it for every later reader. Handing out copies for the new ones alone would make two members of a pair behave differently, so I stay with plain arrays and say so in the comment.

Both new tables have sixteen entries, which matters because code that wraps or checks a trace index against sixteen should be able to switch palettes without touching that logic. No present value moves: the normal gray, the red, the marker colors and the normal palettes keep their assignments. The new colors therefore appear on screen only where display code asks for them when it inverts. Which drawing code does that still has to be checked, and adopting the new members there is a separate step.

A test should pin the properties rather than repeat the tables. Both inverted palettes have the same length as their normal counterparts, no color occurs twice across the two, and every entry has a weighted brightness below 135. For each index the memory entry is brighter than the data entry. The inverted sub graticule has each component equal to 255 minus the normal one. A few exact checks on the old members, such as the gray of 100 and the red limit line, guard against an accidental change to the defaults.

Two comments become inaccurate with this and have to move along. The file header speaks of two palettes in total, whereas there will be two for each kind of trace. The comment on the pairs describes a plain swap of black and white, which does not hold for the sub graticule or the traces. What these colors cannot promise is equal legibility on every monitor or printer; they are defaults, and the brightness margin is there to make them reasonable ones.

@@ -1,7 +1,8 @@
 /*
  * Shared default display colors and a few dielectric constants, all held in static members. A
- * static constructor fills every color field, including two 16-entry palettes for data traces and
- * memory traces, before any static member is first read. The dielectric values are compile-time
+ * static constructor fills every color field before any static member is first read. Data traces
+ * and memory traces each have two 16-entry palettes, one for the normal black background and one
+ * for the inverted white background. The dielectric values are compile-time
  * constants. Instances carry no state, so callers read the static members directly.
  */
 namespace ZENDARO.Core
@@ -20,6 +21,9 @@
         /// Background, main graticule and marker colors come in normal and "Invert" pairs that swap
         /// black and white. A black background with a white graticule becomes a white background
         /// with a black graticule.
+        /// The sub graticule and both trace palettes have "Invert" counterparts as well, but those
+        /// are picked to show up on white instead of being a plain swap. The limit line has a
+        /// single color, because red is readable on either background.
         /// </summary>
         public static readonly Color DfltBackGroundColor;
 
@@ -27,6 +31,11 @@
         public static readonly Color DfltMainGraticuleColor;
         public static readonly Color DfltMainGraticuleColorInvert;
         public static readonly Color DfltSubGraticuleColor;
+        /// <summary>
+        /// Sub graticule for the white background. It is as far from white as the normal sub
+        /// graticule is from black, so it stays weaker than the black main graticule.
+        /// </summary>
+        public static readonly Color DfltSubGraticuleColorInvert;
         public static readonly Color DfltLimitLineColor;
         public static readonly Color DfltMarkerColor;
         public static readonly Color DfltMarkerColorInvert;
@@ -35,6 +44,13 @@
         /// element changes the palette for every later reader.
         /// </summary>
         public static readonly Color[] DfltMemoryTraceColor;
+
+        /// <summary>
+        /// Memory trace palette for the white background, with sixteen entries like the normal one.
+        /// Each entry is paler than the entry of DfltDataTraceColorInvert at the same index, so a
+        /// stored trace stands behind the live one. The elements are writable here too.
+        /// </summary>
+        public static readonly Color[] DfltMemoryTraceColorInvert;
 
         /// <summary>
         /// An empty public constructor; an instance exposes nothing, because every member is static
@@ -51,6 +67,14 @@
         public static readonly Color[] DfltDataTraceColor;
 
         /// <summary>
+        /// Data trace palette for the white background, with sixteen entries like the normal one.
+        /// An index keeps roughly the hue it has in DfltDataTraceColor, but dark enough to read on
+        /// white: yellow becomes a dark yellow and cyan a dark blue-green. The elements are
+        /// writable here too.
+        /// </summary>
+        public static readonly Color[] DfltDataTraceColorInvert;
+
+        /// <summary>
         /// Runs once, before the first access to any static member, so outside code never sees
         /// these readonly fields unset. Static readonly fields can be assigned only here or in
         /// their initializers.
@@ -65,6 +89,8 @@
             // FromArgb with three components gives full opacity. Equal red, green and blue of 100
             // give a gray darker than the white main graticule.
             DfltSubGraticuleColor = System.Drawing.Color.FromArgb(((System.Int32)(100)), ((System.Int32)(100)), ((System.Int32)(100)));
+            // 155 is 255 - 100: the same distance from white as the gray above has from black.
+            DfltSubGraticuleColorInvert = System.Drawing.Color.FromArgb(((System.Int32)(155)), ((System.Int32)(155)), ((System.Int32)(155)));
             DfltLimitLineColor = System.Drawing.Color.Red;
             DfltMarkerColor = System.Drawing.Color.White;
             DfltMarkerColorInvert = System.Drawing.Color.Black;
@@ -89,6 +115,28 @@
 																 System.Drawing.Color.FromArgb(((System.Int32)(191)), ((System.Int32)(31)), ((System.Int32)(191))),
 																 System.Drawing.Color.FromArgb(((System.Int32)(127)), ((System.Int32)(0)), ((System.Int32)(255)))};
             DfltDataTraceColor = settmpVar;
+            // Data traces on white. Green adds most to the brightness of a color, so it stays at
+            // 150 or below in both inverted palettes. The values are listed rather than computed:
+            // complementing would turn cyan into the red of the limit line, and scaling to one
+            // brightness would bring similar hues too close together.
+            Color[] settmpVar2 = {
+																 System.Drawing.Color.FromArgb(((System.Int32)(140)), ((System.Int32)(120)), ((System.Int32)(0))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(140)), ((System.Int32)(0))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(135)), ((System.Int32)(150))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(200)), ((System.Int32)(0)), ((System.Int32)(200))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(205)), ((System.Int32)(90)), ((System.Int32)(0))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(90)), ((System.Int32)(130)), ((System.Int32)(0))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(125)), ((System.Int32)(80))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(95)), ((System.Int32)(215))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(127)), ((System.Int32)(0)), ((System.Int32)(215))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(215)), ((System.Int32)(30)), ((System.Int32)(95))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(120)), ((System.Int32)(80)), ((System.Int32)(0))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(95)), ((System.Int32)(95)), ((System.Int32)(30))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(0)), ((System.Int32)(80)), ((System.Int32)(110))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(40)), ((System.Int32)(40)), ((System.Int32)(190))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(130)), ((System.Int32)(20)), ((System.Int32)(130))),
+																 System.Drawing.Color.FromArgb(((System.Int32)(75)), ((System.Int32)(0)), ((System.Int32)(150)))};
+            DfltDataTraceColorInvert = settmpVar2;
             // All sixteen memory trace colors are explicit RGB mixes with components from 11 to
             // 223, and none repeats a named color from the data palette.
             Color[] settmpVar1 = {
@@ -109,6 +157,26 @@
 																  System.Drawing.Color.FromArgb(((System.Int32)(55)), ((System.Int32)(11)), ((System.Int32)(199))),
 																  System.Drawing.Color.FromArgb(((System.Int32)(122)), ((System.Int32)(103)), ((System.Int32)(145)))};
             DfltMemoryTraceColor = settmpVar1;
+            // Memory traces on white. Every entry is brighter than the inverted data trace color at
+            // the same index, and no component is below 50, which keeps these colors muted.
+            Color[] settmpVar3 = {
+																  System.Drawing.Color.FromArgb(((System.Int32)(160)), ((System.Int32)(135)), ((System.Int32)(60))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(110)), ((System.Int32)(145)), ((System.Int32)(60))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(50)), ((System.Int32)(145)), ((System.Int32)(120))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(70)), ((System.Int32)(120)), ((System.Int32)(200))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(190)), ((System.Int32)(85)), ((System.Int32)(130))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(200)), ((System.Int32)(110)), ((System.Int32)(65))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(80)), ((System.Int32)(150)), ((System.Int32)(80))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(60)), ((System.Int32)(140)), ((System.Int32)(150))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(95)), ((System.Int32)(95)), ((System.Int32)(215))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(140)), ((System.Int32)(80)), ((System.Int32)(200))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(160)), ((System.Int32)(90)), ((System.Int32)(120))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(125)), ((System.Int32)(135)), ((System.Int32)(75))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(90)), ((System.Int32)(125)), ((System.Int32)(50))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(85)), ((System.Int32)(105)), ((System.Int32)(170))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(90)), ((System.Int32)(60)), ((System.Int32)(160))),
+																  System.Drawing.Color.FromArgb(((System.Int32)(120)), ((System.Int32)(105)), ((System.Int32)(140)))};
+            DfltMemoryTraceColorInvert = settmpVar3;
         }
 
         #endregion DefaultColor
